A slider whose fill is held at the size of its sprite borders misreads at the low end. Every value below that size draws the same fill, so early progress looks stuck, and a slider at its minimum value still shows a stub as if something were left. Let whoever sets up the slider choose that low values remain distinguishable and, separately, that the fill is not drawn at all at the minimum value. Both choices should be available in the inspector and from script. Sliders that choose neither must look exactly as they do today.

The component writes the fill anchors itself so that a nine-sliced fill never gets narrower than its borders. The decision is one expression: the larger of borderSize / containerSize and the slider's normalized value. That protects the sprite, but it throws information away, because every value under the floor collapses to the same number.

The comment beside that expression gives a handy case: 24 units of border in a 200-unit container, so a floor of 0.12. Today a normalized value of 0 gives 0.12, 0.05 gives 0.12 and 0.1 gives 0.12. The first twelve percent of the range is one picture, and an empty slider is part of it. For a health or progress bar, those are the values where a player looks most closely.

There are two separate complaints in that. One is that small values cannot be told apart from each other. The other is that zero cannot be told apart from small. Fixing the first does not fix the second, since an empty slider must still either respect the minimum size or not be drawn, so I treat them as two independent settings that can be combined.

For the first, I add a mode with two members. Clamp is the present maximum, unchanged. Rescale interpolates from the floor to 1 by the normalized value, so the whole range is spread over the room that is left. With the same 0.12 floor, 0 gives 0.12, 0.05 gives 0.164, 0.1 gives 0.208, 0.5 gives 0.56 and 1 gives 1. The fill never goes under its borders and every step of the value moves it.

The price of Rescale is that the middle is no longer literal: half full is drawn at 0.56 rather than 0.5. That is acceptable for a bar read at a glance and wrong for one that is compared against tick marks, which is why it has to be a choice and not a replacement. An alternative would be to stretch only the lowest part and leave the upper range true, but that needs a second threshold to tune and makes the fill move at two speeds, so I leave it out.

Rescale needs care when the floor is not a sensible fraction. If the borders are wider than the container, say 24 units in 20, the floor is 1.2, and interpolating from 1.2 down to 1 would make the fill shrink as the value grows. A container with no size yet divides by zero and gives infinity or not-a-number. I therefore rescale only when the floor lies strictly between 0 and 1 and use the existing maximum otherwise. With a floor of exactly 0 both formulas return the value itself, so nothing is lost there.

For the second complaint, collapsing the anchors to zero at an empty value looks tempting, since the anchors are already being written. It is not reliable: a fill rect often has a size delta of its own, and then equal anchors still leave a visible sliver. It would also bring back the squeezed borders that this component exists to prevent. So the anchors keep their normal value and only the drawing changes.

Turning the Image off, or deactivating its object, would hide it properly, but this code runs in edit mode too, and both of those are serialized state. Opening a scene with an empty slider could then leave a disabled fill saved in it. The alpha on the fill's CanvasRenderer is not serialized, so I set that to zero instead. It also leaves the colour on the Image alone, which a designer or another script may own.

Hiding has to be reversible. When the fill first goes hidden I remember the renderer's alpha, and when the value rises or the setting is switched off I put that same alpha back. Assuming 1 would be wrong if something had faded the graphic earlier. While it stays hidden I write zero on each relayout, so a tint transition that touches the same renderer does not bring the stub back for good. A fade that is in progress at the very moment of hiding would have its intermediate alpha remembered, which I accept as a rare case.

Two other spots must restore the fill. OnDisable currently only clears the tracker, and a component that is switched off should not leave an invisible fill behind, so it shows the fill again there. UpdateCachedReferences can also be run from an inspector button after the slider's fill has been swapped; the old image must be shown before the references are replaced, otherwise nobody remembers that it is hidden. Both calls do nothing when the fill is not hidden.

Empty means that the normalized value is zero or less. The slider reports zero when its minimum and maximum are equal, so such a slider counts as empty as well, which seems the right reading of a range with nothing in it. Images of type Filled take a separate branch that does not use the floor, so Rescale leaves them alone; the hiding rule applies to them too, harmlessly, since a fill amount of zero draws nothing anyway.

Defaults matter here because the battle scene attaches this component at runtime with AddComponent and sets nothing on it. The mode defaults to Clamp and the hiding flag to false, so that slider goes through the same maximum as now and its renderer alpha is never touched. Components already saved in scenes have no stored value for the new fields and pick up the same defaults from the initializers.

I make both settings public fields, in line with the existing Slider field, which gives the inspector and scripts the same access. No setter has to trigger anything, because Update already calls Relayout and a changed setting takes effect on the next pass. The tooltips say what each one does in terms of the picture, and the header comment needs to mention the settings and the fact that disabling restores a hidden fill.

Tests should pin the 0.12 case in both modes at 0, 0.05, 0.5 and 1, and a container narrower than the borders, where Rescale must give the same anchors as Clamp. For hiding, they should start from a renderer alpha other than 1, go to the minimum value, check for zero, then return by each of the three routes: raising the value, clearing the flag, and disabling the component. A last one should check that an untouched component at value zero still draws its stub.

@@ -3,7 +3,10 @@
  * sprite's nine-slice borders. On enable, UpdateCachedReferences finds the Slider, its fill rect,
  * the fill Image and the fill's parent. Relayout runs in Awake, Start and every Update, in edit
  * mode too. It registers the fill anchors with a DrivenRectTransformTracker and writes them from
- * the slider's normalized value. Disabling clears the tracker, which releases the driven anchors.
+ * the slider's normalized value. LowValues chooses how that value meets the minimum size: held at
+ * the minimum until the value passes it, or spread over the room above it. HideWhenEmpty stops
+ * drawing the fill while the slider sits at its minimum value. Disabling clears the tracker, which
+ * releases the driven anchors, and makes a hidden fill visible again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,29 @@
     public class SliderMinValueSize : MonoBehaviour
     {
         public Slider Slider;
+
+        public enum LowValueMode
+        {
+            // The fill keeps its minimum size until the value outgrows it. Every value below that
+            // point looks the same, and every value above it is drawn at its true size.
+            Clamp = 0,
+
+            // The whole value range is spread between the minimum size and the full container, so
+            // small values can be told apart.
+            Rescale = 1
+        }
+
+        [Tooltip("How the value meets the minimum size: held at the minimum until it is passed, or the whole range spread above it.")]
+        public LowValueMode LowValues = LowValueMode.Clamp;
+
+        [Tooltip("Do not draw the fill while the slider is at its minimum value.")]
+        public bool HideWhenEmpty = false;
+
+        // True while this component keeps the fill transparent. shownAlpha is the renderer alpha to
+        // put back afterwards.
+        private bool fillHidden;
+        private float shownAlpha = 1f;
+
         private Image fillImage;
         private Transform fillTransform;
         private RectTransform fillContainerRect;
@@ -61,11 +87,16 @@
 
         protected void OnDisable()
         {
+            // A disabled component must not leave an invisible fill behind.
+            ShowFill();
             tracker.Clear();
         }
         [Sirenix.OdinInspector.Button]
         private void UpdateCachedReferences()
         {
+            // The fill image may be about to change, so the old one is restored while it is still
+            // known.
+            ShowFill();
             Slider = GetComponent<Slider>();
             if (Slider.fillRect)
             {
@@ -79,6 +110,50 @@
                 fillContainerRect = null;
                 fillImage = null;
             }
+        }
+
+        private float GetFillAmount(float minFraction, float fraction)
+        {
+            // Rescaling needs room between the minimum size and the full container. Borders wider
+            // than the container, or a container without a size, fall through to the clamp.
+            if (LowValues == LowValueMode.Rescale && minFraction > 0f && minFraction < 1f)
+            {
+                // Example: with a floor of 0.12, a normalized value of 0.05 is drawn as 0.164, 0.5
+                // as 0.56 and 1 as 1.
+                return Mathf.Lerp(minFraction, 1f, fraction);
+            }
+
+            // Example: 24 units of border in a 200-unit container give a floor of 0.12, so a
+            // normalized value of 0.05 is drawn as 0.12 while 0.5 stays 0.5.
+            return System.Math.Max(minFraction, fraction);
+        }
+
+        private void UpdateFillVisibility(float fraction)
+        {
+            if (!HideWhenEmpty || fillImage == null || fraction > 0f)
+            {
+                ShowFill();
+                return;
+            }
+
+            if (!fillHidden)
+            {
+                shownAlpha = fillImage.canvasRenderer.GetAlpha();
+                fillHidden = true;
+            }
+            // The renderer alpha is not serialized, so hiding in edit mode never ends up in the
+            // scene. It is written on each call because a color transition may overwrite it.
+            fillImage.canvasRenderer.SetAlpha(0f);
+        }
+
+        private void ShowFill()
+        {
+            if (!fillHidden)
+                return;
+
+            fillHidden = false;
+            if (fillImage != null)
+                fillImage.canvasRenderer.SetAlpha(shownAlpha);
         }
 
         public void Update()
@@ -108,9 +183,7 @@
                     : border.w + border.y;
 
                 var fraction = Slider.normalizedValue;
-                // Example: 24 units of border in a 200-unit container give a floor of 0.12, so a
-                // normalized value of 0.05 is drawn as 0.12 while 0.5 stays 0.5.
-                float fillAmount = System.Math.Max((borderSize / containerSize), fraction);
+                float fillAmount = GetFillAmount(borderSize / containerSize, fraction);
                 if (fillImage != null && fillImage.type == Image.Type.Filled)
                 {
                     // Filled images show the raw fraction through fillAmount and keep the anchors
@@ -130,6 +203,8 @@
 
                 Slider.fillRect.anchorMin = anchorMin;
                 Slider.fillRect.anchorMax = anchorMax;
+
+                UpdateFillVisibility(fraction);
             }
         }
         #endregion
